The replacer for CONVERT to hierarchyid works out the operand's type for every CONVERT call, even when the target type already rules the call out. It also spells out the operand lookup and the binary-type test twice, once when deciding whether a call qualifies and again when building the replacement, so the two can drift apart. Calls with another target should be turned down before any operand typing, and each of these rules should be stated once. Which calls are rewritten, and what they become, must stay the same.

IsApplicable currently computes everything before it decides anything. It reads the first argument into dataType0, sets isHierarchyIdDataType, then fetches the second argument, runs TSqlTypeSolver on it, and computes isStringOrBinElement. Only the final return combines the two flags. The target check is a plain cast and comparison, while typing the operand goes through the solver and may look up symbols, so the cheap test gains nothing from coming first. CONVERT is a common function and hierarchyid is a rare target, so most of that typing is probably wasted.

The second awkwardness is repetition. The expression node.ArgumentList.Arguments[1].GetExpr() appears in both IsApplicable and NewNode, and so does the BinaryTypes.Contains test on localCtx.OperandType. NewNode relies on the two agreeing: its comment says that anything not binary must be a string, because IsApplicable has already limited the operand. If someone changed what counts as binary in only one method, a binary operand could be returned as if it were a string, and nothing would fail loudly.

I turn the target check into a guard at the top of IsApplicable and move it to a small private method, IsHierarchyIdTarget. The operand lookup becomes GetOperand and the binary test becomes IsBinaryOperand, and both overrides call them. The string test is used only once, so it stays inline; a helper for it would add a name without removing any duplication. IsBinaryOperand takes the local context instead of a bare type, because OperandType is the value that both methods already share, and this keeps the null-forgiving access in one place.

I considered storing an "is binary" flag in the local context so that NewNode would only read it. That means changing CastToHierarchyIdLocalContext, which is a wider change than this duplication justifies. I also considered only joining the existing expressions with a short-circuiting &&, but the solver result has to be assigned to localCtx.OperandType before it is tested, so a guard followed by the assignment reads more clearly.

Take CONVERT(int, @b) where @b is varbinary, and assume that type is in BinaryTypes. Today dataType0 is a data type other than hierarchyid, so isHierarchyIdDataType is false; the solver still types @b, isStringOrBinElement becomes true, and the method returns false. With the guard it returns false at once and OperandType is never filled. For CONVERT(hierarchyid, @b), both versions store the type and return true, and NewNode wraps @b in BINARY_TO_HIERARCHY_UDF. For CONVERT(hierarchyid, '/1/'), assuming the solver gives the literal a type in StringTypes, both versions return true and NewNode returns the literal unchanged.

There are two differences at the edges. When the target is not hierarchyid, the out parameter now keeps its default value instead of carrying the operand type. That matters only if the base class reads the context after a false result, which is unlikely but worth checking. Also, a malformed call with another target and no second argument no longer reaches the index 1 lookup, so it is simply declined. An operand whose type the solver cannot determine is still rejected by the null check, which runs before either Contains call. The header comment currently says that the operand type is resolved once, without any condition, so it has to say that this happens for hierarchyid targets only.

Tests should pin down the three outcomes that must not move: a binary operand becomes a call to the UDF with that operand as its single argument, a string operand comes back unchanged, and a CONVERT to any other type is left to the other replacers. A case with a hierarchyid target and an integer operand should also stay inapplicable, since it passes the guard and is rejected only by the type test. If the symbol resolver can be substituted in a test, it is worth asserting that it receives no lookup for CONVERT(int, @b), because that is the one improvement the output alone does not reveal.

@@ -1,9 +1,9 @@
 /*
  * Rewrites CONVERT calls whose target is hierarchyid and whose operand the type solver types as a
- * binary or string type. IsApplicable resolves the operand type once and stores it in the local
- * context, and NewNode reads it back instead of resolving again. String operands are returned
- * unchanged. Binary operands become the single argument of BINARY_TO_HIERARCHY_UDF, invoked
- * through the UDF manager.
+ * binary or string type. IsApplicable resolves the operand type once, for hierarchyid targets only,
+ * and stores it in the local context, and NewNode reads it back instead of resolving again. String
+ * operands are returned unchanged. Binary operands become the single argument of
+ * BINARY_TO_HIERARCHY_UDF, invoked through the UDF manager.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -29,25 +29,22 @@
         protected override bool IsApplicable(SqlFunctionExpr node, TSqlToSnowContext context, out CastToHierarchyIdLocalContext localCtx)
         {       
             localCtx = default;         
-            // Get the 1st argument: Data type
-            var dataType0 = node.ArgumentList.Arguments.First.GetExpr() as TSqlDataTypeArgument;
-            // Only a data-type first argument can qualify; any other first argument leaves
-            // dataType0 null and the call inapplicable.
-            var isHierarchyIdDataType = dataType0 != null && dataType0.DataType.Value == SqlType.HierarchyId;
-            // Get the 2nd argument: SqlType
-            var operand = node.ArgumentList.Arguments[1].GetExpr();
-            localCtx.OperandType = TSqlTypeSolver.Instance.GetType(operand, key => context.SymbolResolver.GetSymbol(key));
-            var isStringOrBinElement = localCtx.OperandType != null && (context.Mappings.BinaryTypes.Contains(localCtx.OperandType.Value) || context.Mappings.StringTypes.Contains(localCtx.OperandType.Value));
-            //*1st element is 'hierarchyid' 2nd Element is binary or string type
-            return isHierarchyIdDataType && isStringOrBinElement;
+            if (!IsHierarchyIdTarget(node))
+            {
+                return false;
+            }
+
+            localCtx.OperandType = TSqlTypeSolver.Instance.GetType(GetOperand(node), key => context.SymbolResolver.GetSymbol(key));
+            return localCtx.OperandType != null
+                && (IsBinaryOperand(localCtx, context) || context.Mappings.StringTypes.Contains(localCtx.OperandType.Value));
         }
 
         protected override SqlExpr NewNode(SqlFunctionExpr node, TSqlToSnowContext ctx, ref CastToHierarchyIdLocalContext localCtx)
         {
-            var operand = node.ArgumentList.Arguments[1].GetExpr();
+            var operand = GetOperand(node);
             // IsApplicable already limited the operand to binary or string types, so anything not
             // binary here is a string and is returned without conversion.
-            if (!ctx.Mappings.BinaryTypes.Contains(localCtx.OperandType!.Value))
+            if (!IsBinaryOperand(localCtx, ctx))
             {
                 return operand;
             }
@@ -58,5 +55,18 @@
             };
             return ctx.UdfManager?.GetUdfInvocation(BinaryUdf, Sql.ArgumentList(newArgumentList), ctx);
         }
+
+        // The 2nd argument of CONVERT is the expression being converted.
+        private static SqlExpr GetOperand(SqlFunctionExpr node) => node.ArgumentList.Arguments[1].GetExpr();
+
+        private static bool IsBinaryOperand(CastToHierarchyIdLocalContext localCtx, TSqlToSnowContext context) =>
+            context.Mappings.BinaryTypes.Contains(localCtx.OperandType!.Value);
+
+        private static bool IsHierarchyIdTarget(SqlFunctionExpr node)
+        {
+            // Only a data-type first argument can qualify; any other leaves dataType null.
+            var dataType = node.ArgumentList.Arguments.First.GetExpr() as TSqlDataTypeArgument;
+            return dataType != null && dataType.DataType.Value == SqlType.HierarchyId;
+        }
     }
 }
